Changing an object's id in a schematic document can make the id map lose objects. UpdateHandle unregisters the object it was called for when the old and current ids are the same, and it discards another object's registration when that object has since taken over the old id. It also files objects under an empty id, where RemoveObject never finds them, and it throws on a null old id. Re-keying should lose no registration through the old id. Objects with an empty or null id should stay out of the map, and a null old id should be accepted.

UpdateHandle does two unconditional things: it stores the object under whatever id it currently carries, then it drops the key passed as oldUniqueId. That is right when the two ids differ, both are real, and the old key still points at the object being moved. Nothing in the method checks any of those conditions, and each one can fail in a way that quietly damages the registry.

The plainest failure is an id that has not changed. Take an object X registered under "AAAA" and a call with oldUniqueId "AAAA". Under the present lines X is stored under "AAAA" again, and the next statement removes "AAAA", so the map no longer contains X at all. A lookup by that id gives null, although X still carries it and nobody asked for it to be removed. With the new lines the store happens, the ids compare equal, and the method returns with X in place.

The second failure needs two objects. Let A hold "AAAA" and B hold "BBBB", and let them swap ids one after the other. Re-keying A stores it under "BBBB", replacing B, and drops "AAAA". Re-keying B then stores it under "AAAA" and drops "BBBB", which by now is A's entry. The present code ends with only B registered. The cause is that removal goes by key alone, while the id in question has already changed hands. In the new code the second call sees that "BBBB" is held by A and not by B, leaves it alone, and both objects end up registered under the ids they carry.

The class already has the right test for ownership. IsHandledObject compares the stored instance by reference, so an object that merely shares an id is not treated as registered. It only looks at the object's current id, though, and re-keying has to ask the same question about the previous one. I therefore split the lookup and reference comparison into a small private method taking an id and an object, and let IsHandledObject call it after its own empty check. Its answer stays the same for every input, and both places share one definition of what holding an id means.

The third gap is the empty id. IsHandledObject states that an empty id never counts as handled, yet UpdateHandle will happily store an object under the empty string. Such an entry is stranded: RemoveObject asks IsHandledObject first, gets false, and leaves it in the map. So the new code stores only when there is an id to store under. The old entry is still released if the object holds it, because the object no longer answers to that id. A visible consequence is that looking up the empty string after such a call no longer returns the object. SchDocument already reads the result of GetObjectByUniqueId through a null-conditional access, so a null there is fine.

I considered giving an object with an empty id a fresh one inside UpdateHandle. I decide against it, because the method is told about an id change that has already happened, and assigning another id from there could probably call back into the same method. Leaving the object out is quieter and agrees with what IsHandledObject already says. If the object later receives a real id and UpdateHandle is called with an empty old id, it is stored under the new one as usual.

A null old id is the remaining input. Today the object gets stored and then the removal throws, because a dictionary refuses a null key, so the caller sees an exception after the work is half done. There is simply no previous entry to release in that case, so the new code skips the removal. A null current id is treated like an empty one for the same reason.

I leave one behaviour as it is on purpose: when the new id is already held by a different object, the object being re-keyed still replaces it. Refusing would break the swap above at its first step, and the map would then disagree with the id the object already carries. AddObjectInternal's overwriting is also why an id can end up held by someone other than its previous owner, so I extend the comment there. RemoveObjectInternal stays a plain removal by key, and its comment now says that the caller must settle ownership first.

The order of storing before removing also stays, so an ordinary change from "AAAA" to "CCCC" gives exactly what it gives today: the object under "CCCC" and nothing under "AAAA". What still has to be checked is whether any caller uses UpdateHandle to evict somebody else's entry through the old id; that is unlikely, given how RemoveObject guards against the same thing.

Tests should pin down the ordinary change, the unchanged id, and the two-object swap with both lookups asserted afterwards. They should also cover a move to an empty id, where neither the old id nor the empty string finds the object, followed by a move from empty to a real id. A last case passes a null old id and expects the object to be registered without an exception.

@@ -2,7 +2,9 @@
  * Holds a schematic document's sheet settings and acts as the registry that maps unique ids to the
  * objects it contains. Objects enter through AddObject. If their id is empty, "$$$" or already
  * taken, AddObject gives them a fresh one, then stores them in the id map and locks their id.
- * RemoveObject reverses this only for the exact instance that was registered. Component
+ * RemoveObject reverses this only for the exact instance that was registered. UpdateHandle re-keys
+ * an object whose id changed and drops the old entry only while that object still holds it.
+ * Component
  * definitions are kept in a set: GetOrCreateObjectDefinition reuses an equal entry instead of
  * adding a copy, and FillDefinitionListForSave first prunes the set to definitions still
  * referenced. SetDefault fills the sheet settings from unit-dependent tables and user preferences.
@@ -31,7 +33,8 @@
     /// <summary>
     /// Maps each registered object's unique id to that object. GenerateUniqueId checks it for
     /// collisions, and IsHandledObject requires the stored entry to be the same instance, not just
-    /// an object with the same id.
+    /// an object with the same id. UpdateHandle keeps objects without an id out of the map, because
+    /// IsHandledObject would never find them there.
     /// </summary>
     private readonly IDictionary<string, ISchDataObject> handledObjectList;
     /// <summary>
@@ -656,7 +659,8 @@
     private void AddObjectInternal(ISchDataObject obj)
     {
       // Indexer assignment overwrites any entry already stored under the same id rather than
-      // throwing.
+      // throwing. The replaced object is not told, so an id may be held by a different object than
+      // the one that used to own it.
       this.handledObjectList[obj.GetUniqueId()] = obj;
     }
 
@@ -687,26 +691,47 @@
     private void RemoveObjectInternal(string uniqueId)
     {
       // Removing a key that is absent just returns false, so an id that is no longer registered
-      // has no effect.
+      // has no effect. The entry goes whichever object it holds, so callers have to make sure first
+      // that it belongs to the object they are removing.
       this.handledObjectList.Remove(uniqueId);
     }
 
     private bool IsHandledObject(ISchDataObject obj)
     {
       string uniqueId = obj.GetUniqueId();
-      // An empty id never counts as handled. The reference comparison means an equal but distinct
-      // object is not treated as registered.
-      return uniqueId.Length != 0 && this.handledObjectList.TryGetValue(uniqueId, out ISchDataObject handledObject) && (object) obj == (object) handledObject;
+      // An empty id never counts as handled.
+      return uniqueId.Length != 0 && this.IsRegisteredUnder(uniqueId, obj);
+    }
+
+    /// <summary>
+    /// Tells whether the entry under uniqueId is this very object. The id may differ from the one
+    /// the object carries now, which is what UpdateHandle needs to check a previous id.
+    /// </summary>
+    private bool IsRegisteredUnder(string uniqueId, ISchDataObject obj)
+    {
+      // The reference comparison means an equal but distinct object is not treated as registered.
+      return this.handledObjectList.TryGetValue(uniqueId, out ISchDataObject handledObject) && (object) obj == (object) handledObject;
     }
 
     /// <summary>
     /// Re-keys an object after its id changed. The object is first stored under its current id,
-    /// then the entry under oldUniqueId is dropped.
+    /// replacing any other object held there, then the entry under oldUniqueId is dropped. The old
+    /// entry stays when the id did not really change or when another object has taken it over. An
+    /// object whose current id is null or empty is not stored and only gives up its old entry.
     /// </summary>
     public void UpdateHandle(ISchDataObject obj, string oldUniqueId)
     {
-      this.AddObjectInternal(obj);
-      this.RemoveObjectInternal(oldUniqueId);
+      string uniqueId = obj.GetUniqueId();
+      if (!string.IsNullOrEmpty(uniqueId))
+      {
+        this.AddObjectInternal(obj);
+        // Old and current entry are the same one here, so dropping it would unregister the object.
+        if (uniqueId == oldUniqueId)
+          return;
+      }
+      // A null old id means there is no previous entry to give up.
+      if (oldUniqueId != null && this.IsRegisteredUnder(oldUniqueId, obj))
+        this.RemoveObjectInternal(oldUniqueId);
     }
 
     public ISchDataObject GetObjectByUniqueId(string value)
